The contact detail view only decides whether to hide its call, message and navigate buttons when the name changes. If the host assigns Uid after ContactName, the signed-in user's own card keeps those buttons. The check should follow Uid too, whatever order the properties are set in.

Today the ContactName change callback writes the name into txtContactName. It then compares detail.Uid with GlobalData.UserID and either collapses or shows gridActive. That is the only place the comparison happens, so the result depends on which value Uid holds at that moment. The header comment says so: Uid must be set before ContactName. Binding or initializer order in a host is easy to get wrong. Take a view whose ContactName is set to "A" and whose Uid is set afterwards to the current user's ID. The callback ran while Uid was still empty, so gridActive stays Visible and the user can call or message themselves. Setting Uid later never revisits the decision.

Uid is the framework's own UIElement dependency property, so I can't give it a change callback through registration metadata. Overriding OnPropertyChanged and reacting when e.Property is UidProperty is the natural hook. I'll move the comparison into a small private UpdateActionVisibility helper and call it from both the ContactName callback and the override. Both paths then share one rule, and the ordering comment in the callback and in the file header can be corrected instead of documenting a trap.

One edge case is timing. Uid can be assigned on the root element during InitializeComponent, before gridActive is connected, so the override guards on gridActive being non-null. Later calls, including the ContactName callback, then apply the rule. The decision itself does not change: equal to GlobalData.UserID collapses the grid, anything else shows it. With Uid "u1" set before ContactName and UserID "u1", the grid still ends Collapsed as today. The difference is that it now also collapses when Uid arrives second. A Uid change alone also updates the grid now, even with no name set, which only brings the visibility in line with the current Uid sooner. SetDetail touches neither Uid nor ContactName, so its comment stays true.

A test should set ContactName first and Uid equal to GlobalData.UserID second, and expect gridActive Collapsed. Changing Uid to another ID afterwards should bring it back to Visible.

@@ -2,8 +2,9 @@
  * Shows one contact's details, namely avatar, name, gender, department, title and location, with
  * call, message and navigate buttons. Each string dependency property copies its new value into a
  * named TextBlock from its change callback, and AvatarUrl loads the image through FileCache. The
- * name callback also hides the action grid when Uid equals GlobalData.UserID, so Uid must be set
- * before ContactName. SetAnim plays a chained bounce across the three button transforms. The call
+ * action grid is hidden when Uid equals GlobalData.UserID; it is re-checked whenever ContactName or
+ * Uid changes, so the two can be set in any order. SetAnim plays a chained bounce across the three
+ * button transforms. The call
  * and navigate buttons send numeric message codes with Uid to OfficeSceneManager before acting.
  */
 using HomeWorking.Models;
@@ -45,19 +46,36 @@
 
                     detail.txtContactName.Text = e.NewValue as string;
 
-                    // The check uses Uid as it is when the name changes, so Uid has to be assigned
-                    // first. A contact whose Uid equals GlobalData.UserID gets the action grid
-                    // collapsed, and any other contact gets it shown.
-                    if (detail.Uid == GlobalData.UserID)
-                    {
-                        detail.gridActive.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        detail.gridActive.Visibility = Visibility.Visible;
-                    }
-
+                    // Uid may be assigned before or after the name; a later Uid change refreshes
+                    // the action grid through OnPropertyChanged.
+                    detail.UpdateActionVisibility();
                 }));
+
+        /// <summary>
+        /// A contact whose Uid equals GlobalData.UserID gets the action grid collapsed, and any
+        /// other contact gets it shown.
+        /// </summary>
+        private void UpdateActionVisibility()
+        {
+            if (Uid == GlobalData.UserID)
+            {
+                gridActive.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                gridActive.Visibility = Visibility.Visible;
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Uid can be set while InitializeComponent runs, before gridActive is connected.
+            if (e.Property == UidProperty && gridActive != null)
+            {
+                UpdateActionVisibility();
+            }
+        }
 
         public static readonly DependencyProperty GenderProperty =
            DependencyProperty.Register("Gender", typeof(string), typeof(ContactDetailView),
